A resize on the form editor canvas only ends when the highlight adorner receives the left button release. If mouse capture is lost mid-drag, for instance when another window is activated, that release never arrives. The resize then stays live: later moves over the control keep resizing it with no button held, drag scrolling is not stopped, and keyboard shortcuts stay blocked.

A resize must not outlive its press. When capture is lost, or the button turns out to be already up, finish it as a normal release does, keeping the size reached. A press that cannot get capture should start no resize.

The weak point is how long `isResizing` stays set. A press in a hot zone turns it on, and the only place that turns it off is inside `HighlightControlAdorner_MouseLeftButtonUp`. The whole drag therefore depends on one event reaching this one element.

Capture is what normally makes that safe, and the comment beside `CaptureMouse()` says as much: it keeps move and release events coming when the pointer leaves the adorner. But WPF capture is not a promise. It can be taken away by activating another window, by a dialog opening, by another element capturing the mouse, or by the element leaving the visual tree. After that the release goes somewhere else, and nothing here listens for the loss.

What is left behind is more than a stale flag. The press also calls `DragScroll.Start(100)` and sets `BlockKeyboardShortcuts` to true, and both are undone only in the release handler. So the user comes back to an editor whose shortcuts do nothing, whose drag scroller was never told to stop, and whose control changes size as soon as the pointer passes over it.

Take a concrete sequence. The press is at (200, 100) on a right edge, the drag reaches (230, 100), another window is activated and the button is released there. The pointer then returns to (300, 100) with `e.LeftButton` equal to `Released`. Today `isResizing` is still true, so the move handler calls `ResizeControl` with (300, 100) and the edge follows a pointer that holds nothing. With the new behaviour the loss of capture finishes the resize near (230, 100), the flag is false, and the move at (300, 100) only refreshes the cursor.

The direct signal for this is the `LostMouseCapture` event, so the constructor subscribes to it next to the other three mouse events. The handler has to do what a release does, which means the ending sequence belongs in a method of its own, `FinishResize`, that both handlers call. Copying the sequence into a second handler would invite the two to drift apart, since it covers capture, scrolling, selection, snap state, view model and undo.

I also considered treating a lost capture as a cancel and putting the control back to its geometry at the press. I prefer keeping the size reached. The panel has already applied each intermediate width and height during the drag, so finishing makes the view model agree with what is on the canvas, and it goes through the same undo recording as any other resize. Reverting would need a new path through the panel, and it would throw away work because of an accidental window switch.

There is a trap in sharing the sequence. `ReleaseMouseCapture()` itself raises `LostMouseCapture` before it returns, so an ordinary release would re-enter `FinishResize` from the new handler. In the current order the release of capture comes first and `isResizing = false` comes after the scroller stops. Left that way, the nested call would run the whole ending and the outer call would run it again, probably recording the undo commands twice. Clearing the flag as the first statement makes the nested call do nothing.

In the opposite direction, when capture is already gone, `ReleaseMouseCapture()` is harmless: it only lets go if this element is the one holding the mouse, so it does not take capture from whichever element has just acquired it.

`BlockKeyboardShortcuts` needs care too. The release handler clears it unconditionally, even when no resize took place, and that has to stay, because a press away from the edges goes to the panel and I should not assume what the panel does with that flag. `FinishResize` clears it as well, since on the lost-capture path the release handler may never run. Clearing it twice on a normal release costs nothing.

The press has its own gap. The result of `CaptureMouse()` is ignored, so if it returns false the code still leaves `isResizing` true, starts scrolling and blocks shortcuts, with no capture to guarantee the release. No `LostMouseCapture` would follow either, because nothing was held. I make capture a condition of starting. With a false result, the flag, the scroller and the shortcut block are now all left untouched, where today all three are switched on. A user would only notice that this particular press does nothing.

That also suggests a better order within the press. The flag should go on after capture is held and after the snapshot in `selectedControl` exists, because both the moves and the ending measure against that snapshot. At present the flag is on before either, so anything that arrives while capture is being acquired could find no baseline, or one from an earlier drag. Folding the two `if` blocks into one choice also means a press away from the edges can no longer fall into the resize setup because of a leftover flag.

I keep one more check, in the move handler. A release can be consumed by another handler before it bubbles to this one while capture stays in place, and then neither of the other events helps. `MouseEventArgs` already carries `LeftButton`, so a move that arrives during a resize with the button up finishes the resize and then falls through to the cursor branch. In an ordinary drag the button is `Pressed` on every move, so the check changes nothing there.

Nothing outside has to follow. `FormEditorPanel` creates the adorner with itself and the control, and `FormEditorWidget` holds it in a property; the constructor signature and the public surface stay as they are. What I would still check is whether the panel's steps, `ReselectControls` in particular, are content to run from a capture-loss event; they already run from a mouse event, so they probably are. The comments on `isResizing`, `resizeType` and the shortcut block speak only of the release, so they need to describe the wider ending.

Tests should pin down four things. A hot-zone press followed by a capture loss leaves shortcuts unblocked, and a later move without the button leaves the width alone. A move with the button up ends a running resize. A normal release of a widened control records its undo command once, which guards the re-entrancy. A release with no resize running still clears `BlockKeyboardShortcuts`. The refused-capture press is harder to stage; an adorner that is not visible should make `CaptureMouse()` return false, and the assertion is then that shortcuts are not blocked.

@@ -4,8 +4,9 @@
  * an edge, a corner or neither; a press away from the edges goes to the panel's normal control
  * handler. While resizing, every move measures the dragged edges from the geometry captured at the
  * press, snaps them through the panel and asks the panel to change the selection's width and
- * height. Releasing refreshes the panel, clears snap lines and records undo commands; rendering
- * also draws indicator icons and an optional label.
+ * height. Releasing refreshes the panel, clears snap lines and records undo commands; losing the
+ * mouse capture, or a move that finds the button already up, ends a resize in the same way.
+ * Rendering also draws indicator icons and an optional label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,15 @@
         private FrameworkElement adornedElement;
 
         /// <summary>
-        /// True from a press in a resize hot zone until the button is released; while set, moves
-        /// resize the control instead of updating the cursor.
+        /// True from a captured press in a resize hot zone until FinishResize runs, which happens
+        /// on the release, on a lost mouse capture or on a move with the button up; while set,
+        /// moves resize the control instead of updating the cursor.
         /// </summary>
         private bool isResizing = false;
 
         /// <summary>
-        /// Edge or corner chosen at the press; it is not reset on release, and the release handler
-        /// reads it to decide which view model axes to update.
+        /// Edge or corner chosen at the press; it is not reset when the resize ends, and
+        /// FinishResize reads it to decide which view model axes to update.
         /// </summary>
         private ResizeType resizeType = ResizeType.OFF;
 
@@ -89,6 +91,7 @@
             MouseLeftButtonDown += HighlightControlAdorner_MouseLeftButtonDown;
             MouseMove += HighlightControlAdorner_MouseMove;
             MouseLeftButtonUp += HighlightControlAdorner_MouseLeftButtonUp;
+            LostMouseCapture += HighlightControlAdorner_LostMouseCapture;
         }
 
         /// <summary>
@@ -169,23 +172,17 @@
             this.startPos = this.formEditorPanel.GetMousePosition(e);
 
             ResizeType type = GetResTypeForMouseEvent(e);
-            if (type != ResizeType.OFF)
-            {
-                this.isResizing = true;
-                this.resizeType = type;
-            }
-            else
+            if (type == ResizeType.OFF)
             {
                 // A press away from the edges behaves like a press on the control itself and is
                 // handled by the panel.
                 this.formEditorPanel.Control_PreviewMouseLeftButtonDown(this.adornedElement, e);
             }
-
-            if (this.isResizing)
+            else if (CaptureMouse())
             {
                 // Capture keeps move and release events coming to this adorner when the pointer
-                // leaves it during the drag.
-                CaptureMouse();
+                // leaves it during the drag. A press that is refused capture starts no resize,
+                // because its release could go to another element.
 
                 // Snapshot of the geometry before any change; each move recomputes the edges from
                 // these values, so repeated moves do not compound.
@@ -197,10 +194,15 @@
                     StartHeight = this.adornedElement.ActualHeight
                 };
 
+                // Set only now that capture is held and the snapshot exists, since moves and
+                // FinishResize rely on both.
+                this.resizeType = type;
+                this.isResizing = true;
+
                 this.formEditorPanel.DragScroll.Start(100);
 
-                // Shortcuts stay blocked until the button is released; the release handler clears
-                // this flag even when no resize took place.
+                // Shortcuts stay blocked until FinishResize clears this flag; the release handler
+                // clears it too, even when no resize took place.
                 this.formEditorPanel.MainWindow.BlockKeyboardShortcuts = true;
             }
         }
@@ -325,10 +327,18 @@
 
         /// <summary>
         /// While resizing, each move reapplies the resize from the press baseline and passes the
-        /// event to the panel's drag scroller.
+        /// event to the panel's drag scroller. A move that finds the left button up ends the resize
+        /// instead.
         /// </summary>
         private void HighlightControlAdorner_MouseMove(object sender, MouseEventArgs e)
         {
+            // The release never reached this adorner; finish now, so that the control does not
+            // follow a pointer that holds nothing.
+            if (this.isResizing && e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishResize();
+            }
+
             if (this.isResizing)
             {
                 // Keeps the panel's drag flag cleared for the whole resize.
@@ -353,20 +363,46 @@
         }
 
         /// <summary>
-        /// Ends a resize: releases capture, stops scrolling, refreshes selection, snap grid, snap
-        /// lines and z-order, pushes the new geometry to the view model and records undo commands.
+        /// Unblocks the keyboard shortcuts, whether or not a resize took place, and ends a running
+        /// resize.
         /// </summary>
         private void HighlightControlAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.formEditorPanel.MainWindow.BlockKeyboardShortcuts = false;
 
+            FinishResize();
+        }
+
+        /// <summary>
+        /// Ends a resize whose capture is taken away before the button is released, for example
+        /// because another window is activated during the drag. The size reached so far is kept.
+        /// </summary>
+        private void HighlightControlAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            FinishResize();
+        }
+
+        /// <summary>
+        /// Ends a resize: releases capture, stops scrolling, unblocks shortcuts, refreshes
+        /// selection, snap grid, snap lines and z-order, pushes the new geometry to the view model
+        /// and records undo commands. Does nothing when no resize is running, so more than one
+        /// event may report the end of the same drag.
+        /// </summary>
+        private void FinishResize()
+        {
             if (this.isResizing)
             {
+                // Cleared first: ReleaseMouseCapture raises LostMouseCapture before it returns,
+                // and that handler calls this method again.
+                this.isResizing = false;
+
                 ReleaseMouseCapture();
 
                 this.formEditorPanel.DragScroll.Stop();
 
-                this.isResizing = false;
+                // The release handler may never run after a lost capture, so the block is lifted
+                // here as well.
+                this.formEditorPanel.MainWindow.BlockKeyboardShortcuts = false;
 
                 var editor = this.formEditorPanel;
 
